When several installed client packages fit the current world, the Play button launches whichever one happens to come first in the installed list. That can start an older client while a newer fitting one sits on disk. It can also ignore the build the channel currently points to, for example after the channel has been moved back to an earlier release. The launcher should open the channel's own build when it is installed and fits the world. Otherwise it should open the newest fitting build. Ties should keep today's list order so the result stays predictable.

Right now `PickCompatible` is a single `FirstOrDefault` over `installed`, filtered by `Compatible`. `Compatible` demands an exact geometry match and only a floor on the version: the build must not be older than `world.MinClientVersion`. Several installed builds can therefore pass at once, for instance two releases cut from the same geometry. Which one `Evaluate` hands back as `ready` then depends only on how the installed list happens to be ordered. Nothing in this class controls that order, and I expect it comes from disk or install history. The comment "O primeiro instalado compatível" describes exactly that behaviour, and it is the weakness.

Two things should decide which build opens. The first is the build the channel publishes. `Evaluate` already receives `i.Channel`, which carries a `Version` and a `GeometryHash`, and uses it only to tell `WaitingForServer` apart from `Downloading` or `NoBuild`. If that exact version is installed and fits the world, it is the one the operators intend players to run, even when a newer one is also on disk because the channel was rolled back. The second is a fallback: without a channel match, the newest fitting build is the sensible choice over whichever is listed first.

I keep the two-argument `PickCompatible` as it is named, because other code may call it. It becomes a thin forwarder to a three-argument overload that takes a `preferredVersion` string. I prefer a real overload to adding an optional parameter, so existing compiled callers keep binding to the same signature. `Evaluate` passes `i.Channel?.Version`. A null channel yields a null preference, and the pick is then simply the newest fitting build. The overload makes one pass over `installed`. It skips builds that `Compatible` rejects and returns immediately on an ordinal version match with the preference. Otherwise it keeps the best so far and replaces it only when `ClientVersion.IsOlder(best.Version, b.Version)` holds. The argument order follows the existing use in `Compatible`, where `IsOlder(buildVersion, MinClientVersion)` reads as "build older than minimum". Because only a strictly newer build replaces the current best, equal versions keep the earlier entry, and list order remains the tie-breaker.

An alternative would be to sort the list with LINQ and take the first element. But `ClientVersion` is only used here through `IsOlder`, with no comparer. Building one just for a sort would be more machinery than one linear scan with the existing predicate. I also match the preference by exact ordinal string rather than version equivalence. The channel names a specific build, and `Compatible` already compares geometry ordinally, so exactness is consistent.

Take a world with geometry "g1" and minimum "1.2.0". Installed builds are A with 1.2.0/"g1" and B with 1.3.0/"g1", in that order, and the channel version is 1.3.0. Today `Evaluate` returns `None` with A. With the change it returns `None` with B, since B is the channel build. Now suppose the channel is at 1.2.0 and the list is B then A. Today B launches because it is first. Afterwards A launches, because the channel points there. With no channel, the same list now yields B in both orders, whereas today the result follows the order.

Nothing else about blockers moves. The checks before the pick are untouched, and `ready` is still null exactly when no installed build is compatible. So `WaitingForServer`, `Downloading` and `NoBuild` fire in the same cases as before, and the comment after the pick stays true. The comment above the pick needs a sentence on the new choice. One edge case remains: a preferred version that is installed but fails `Compatible`, say on a different geometry. It is not preferred, and the scan falls back to the newest fitting build, which is the right outcome.

Tests should pin down several behaviours. The channel build wins over a newer installed one. The newest wins when there is no channel or the channel build is absent. Equal versions keep list order. An incompatible preferred version is ignored. Evaluate's blocker outcomes must also stay unchanged for an empty installed list with and without a channel.

@@ -27,9 +27,30 @@
         string.Equals(buildGeometryHash, world.GeometryHash, StringComparison.Ordinal) &&
         !ClientVersion.IsOlder(buildVersion, world.MinClientVersion);
 
-    /// O primeiro instalado compatível com o mundo
+    /// O instalado compatível com o mundo que deve abrir. Entre vários que
+    /// servem, ganha o mais novo; empate de versão fica com o que vem
+    /// primeiro na lista.
     public static InstalledBuild? PickCompatible(IReadOnlyList<InstalledBuild> installed, WorldView? world) =>
-        installed.FirstOrDefault(b => Compatible(b.Version, b.GeometryHash, world));
+        PickCompatible(installed, world, null);
+
+    /// Igual, mas se a versão preferida (a do channel) estiver instalada e
+    /// servir ao mundo, é ela que abre, mesmo havendo outra mais nova
+    /// instalada: o channel pode ter voltado atrás de propósito.
+    public static InstalledBuild? PickCompatible(IReadOnlyList<InstalledBuild> installed, WorldView? world,
+        string? preferredVersion)
+    {
+        InstalledBuild? best = null;
+        foreach (var b in installed)
+        {
+            if (!Compatible(b.Version, b.GeometryHash, world)) continue;
+            if (preferredVersion is not null &&
+                string.Equals(b.Version, preferredVersion, StringComparison.Ordinal))
+                return b;
+            // Só troca por estritamente mais novo: empate mantém a ordem da lista.
+            if (best is null || ClientVersion.IsOlder(best.Version, b.Version)) best = b;
+        }
+        return best;
+    }
 
     /// A lógica do botão, separada da UI para testar sem clicar
     public static PlayDecision Evaluate(PlayInputs i)
@@ -48,8 +69,9 @@
             return new(PlayBlocker.NoBuild, null);
 
         // An installed match enables play even while a sync is running or the channel build
-        // doesn't fit yet.
-        var ready = PickCompatible(i.Installed, i.World);
+        // doesn't fit yet. The channel's own build opens when it is installed and fits; otherwise
+        // the newest fitting one does.
+        var ready = PickCompatible(i.Installed, i.World, i.Channel?.Version);
         if (ready is not null) return new(PlayBlocker.None, ready);
 
         // With no installed match, a channel build that doesn't fit the world means downloading
